Restoring a soft-deleted account by identifier only brings back that one row. If its parent, or a longer chain of ancestors, was soft-deleted too, the restored account is live but hangs under a parent that still reads as deleted. Hierarchy walks then stop at it, and later saves treat the account as an orphaned root. Callers should be able to ask for the deleted ancestor chain to come back together with the account, and learn which ancestors were revived. An ancestor whose identifier has since been reused by a live account must not be duplicated. Today's default behaviour must stay as it is.

RestoreDeletedByIdentifierAsync switches off the ISoftDelete filter and looks up a row with the given identifier and IsDeleted set. It clears IsDeleted, DeletionTime and DeleterId, logs a warning and saves with autoSave. That is all it does. The account's ParentId is never looked at, so nothing checks whether the parent is still there.

That gap matters because accounts come back in a tree. Suppose A was soft-deleted, then B under A, then C under B. Restoring "C" today gives a live C whose ParentId still points at B, and B is still deleted. Once the using block ends the filter is back on. Then the manager's own upward walks probably stop seeing B. IsUnderAsync(A, C) loads C, sees parent B, asks FindAsync for B, gets null and returns false. StampHierarchyAsync, on the next save of C, falls into its orphan branch and makes C a root at depth 0. So one restore can quietly flatten part of the hierarchy on the next edit.

The caller could restore B and A by identifier itself. But it does not know their identifiers without turning the filter off, and the manager holds DataFilter privately. The walk belongs here, next to the single-row restore. It runs inside the same disabled-filter block so deleted parents can be found.

I add an optional boolean parameter to RestoreDeletedByIdentifierAsync, defaulting to false. With false the method behaves as now: it has the same lookup, the same "Account not found" failure, the same three cleared fields, the same warning and the same save. The existing case that restores "VisaAccount" and expects failure keeps failing, because the lookup comes first and the new work only runs after it succeeds. I keep it opt-in rather than the default. Reviving ancestors changes more rows than the caller named, and a caller that only wants the one row must keep getting exactly that.

With the option on, a private helper walks up from the account's ParentId. It uses FindAsync while the filter is still disabled, so deleted parents are returned. Each ancestor that reads as deleted gets the same three fields cleared, is saved with autoSave and is collected. The walk keeps going past live ancestors rather than stopping at the first one. A live parent above a deleted grandparent should not really occur, but the chain is short and bounded, so checking all of it is cheap and safer. The walk stops at a root-level account, where ParentId is null, or at a parent that no longer exists at all.

The bound reuses the limit IsUnderAsync already has. That method breaks on ++depth > 64, which allows at most 64 parent lookups. I lift 64 into a private constant, MaxAncestorHops. IsUnderAsync now compares against it and its comment names it, so the behaviour there is unchanged. The new walk uses hops++ < MaxAncestorHops, which also permits exactly 64 lookups. Both walks then give up at the same point on a cyclic or corrupt chain, and neither can loop forever.

One edge needs care. The reason this restore method exists is to reuse a row instead of creating a duplicate identifier. After B was deleted, someone may have created a fresh live account with B's identifier. Restoring the old B would then put two live accounts under one identifier. Before reviving a deleted ancestor, the helper asks FirstOrDefaultAsync for a non-deleted row with the same identifier. If one exists, the helper logs a warning and stops walking. That ancestor and everything above it stay deleted, and the account is left exactly as today's restore would leave it. I do not try to re-point the account at the live twin. Re-parenting has to pass through ChangeGuard and the hierarchy stamping, and that is a move, not a restore.

Order inside the method also matters. The ancestors are restored before the account's own fields are cleared and saved. So at no point does a live account sit under a parent that reads as deleted, and the existing warning for the account itself still comes from the same place. Each revived ancestor gets its own warning naming its id, its identifier and the child the walk started from, so the logs show why rows nobody asked for came back.

The return type stays Result<AccountEntity>. I do not want to break callers that read .Value and IsFailed, but the caller should still learn what happened. FluentResults lets a success carry reasons, so each restored ancestor adds a success reason "Restored soft-deleted ancestor account {Identifier}", in walk order from nearest parent upward. When the option is off, or nothing above was deleted, the list is empty. The result then looks exactly as it does today.

Clearing the three soft-delete fields now happens for more than one row. I move those assignments, together with their existing comment, into a small static helper used by both the account and its ancestors. That keeps the rule "all three fields are cleared" in one place, rather than copying it into the loop and risking that a fourth field later gets cleared on one path only.

I deliberately do not restamp RootId and Depth on restore. A soft delete does not change those columns. Once the original ancestors come back, the stored values describe the same tree they described before the deletion. When the walk stops early because of a live twin or a missing parent, any ancestors restored below that point stay restored, and the next save through SaveWithHierarchyAsync will stamp the account from the parent it then finds. Restamping here would add descendant traffic for no change in meaning.

Take the A > B > C example, all three deleted. Today, RestoreDeletedByIdentifierAsync("C") returns success with C live, B and A still deleted, and no success reasons, and IsUnderAsync(A, C) returns false. With the option on, the walk loads B (deleted, no live twin), restores it, then loads A (deleted, no live twin), restores it, then sees A's null ParentId and stops. C is then restored. The result carries two success reasons, for B and then for A, and IsUnderAsync(A, C) returns true. For the second example, say a live account now holds B's identifier. The walk stops at B with a warning, only C comes back, the result has no reasons, and the outcome matches today's.

Tests should pin down several cases. The default call still restores only the named row. The option revives a deleted chain in nearest-first order and reports one success reason per ancestor. A live twin halts the walk without creating a duplicate identifier. A live intermediate parent does not stop the walk from reviving a deleted grandparent. IsUnderAsync keeps its 64-lookup cut-off now that the constant drives it. I also extend the file header so its summary of what restoring does is still accurate.

@@ -6,6 +6,7 @@
  * StampHierarchyAsync, which derives RootId and Depth from the stored parent.
  * SaveWithHierarchyAsync passes the new values to IAccountSubtreeRestamper so that descendants
  * follow. Balance updates skip the guard and the hierarchy and save the adjusted balance directly.
+ * Restoring can optionally bring back the soft-deleted ancestors of the restored account as well.
  */
 using RenneVel.GeneralLedger.Args.Account;
 using RenneVel.GeneralLedger.AccountType;
@@ -30,6 +31,12 @@
     private readonly IAccountSubtreeRestamper SubtreeRestamper;
 
     /// <summary>
+    /// Upper bound on parent lookups for any upward walk of the hierarchy, so a cyclic or corrupt
+    /// parent chain cannot loop forever.
+    /// </summary>
+    private const int MaxAncestorHops = 64;
+
+    /// <summary>
     /// Resolved from the lazy provider on each access, and used only to switch off the soft-delete
     /// filter while restoring.
     /// </summary>
@@ -111,16 +118,16 @@
     public async Task<bool> IsUnderAsync(Guid ancestorId, Guid accountId)
     {
         var current = await AccountRepository.FindAsync(accountId);
-        // Counts parent hops, so at most 64 parent lookups are made before the walk gives up and
-        // returns false. Example: with C under B under A, IsUnderAsync(A, C) loads C, sees parent
-        // B, loads B, sees parent A and returns true.
+        // Counts parent hops, so at most MaxAncestorHops (64) parent lookups are made before the
+        // walk gives up and returns false. Example: with C under B under A, IsUnderAsync(A, C)
+        // loads C, sees parent B, loads B, sees parent A and returns true.
         var depth = 0;
         while (current != null)
         {
             if (current.ParentId == ancestorId)
                 return true;
 
-            if (current.ParentId == null || ++depth > 64)
+            if (current.ParentId == null || ++depth > MaxAncestorHops)
                 break;
 
             current = await AccountRepository.FindAsync(current.ParentId.Value);
@@ -131,9 +138,11 @@
 
     /// <summary>
     /// Restores a soft-deleted account with the given identifier so it is reused
-    /// instead of being re-created as a duplicate.
-    /// </summary>
-    public async Task<Result<AccountEntity>> RestoreDeletedByIdentifierAsync(string identifier)
+    /// instead of being re-created as a duplicate. When <paramref name="restoreDeletedAncestors"/>
+    /// is true, soft-deleted ancestors of the account are restored as well, and each of them is
+    /// reported as a success reason on the result, nearest parent first.
+    /// </summary>
+    public async Task<Result<AccountEntity>> RestoreDeletedByIdentifierAsync(string identifier, bool restoreDeletedAncestors = false)
     {
         // The soft-delete filter is off only inside this block, so deleted rows can be matched
         // here and the filter is back on once the block ends.
@@ -145,10 +154,13 @@
             if (entity == null)
                 return Result.Fail("Account not found");
 
-            // All three soft-delete fields are cleared so the row reads as a live account again.
-            entity.IsDeleted = false;
-            entity.DeletionTime = null;
-            entity.DeleterId = null;
+            // Ancestors are restored first, so the account never comes back under a parent that
+            // still reads as deleted.
+            var restoredAncestors = restoreDeletedAncestors
+                ? await RestoreDeletedAncestorsAsync(entity)
+                : new List<AccountEntity>();
+
+            ClearSoftDelete(entity);
 
             Logger.LogWarning(
                 "General ledger account {AccountId} ({Identifier}) was soft-deleted and has been restored instead of re-created as a duplicate.",
@@ -156,8 +168,74 @@
                 identifier);
 
             var updated = await AccountRepository.UpdateAsync(entity, autoSave: true);
-            return Result.Ok(updated);
-        }
+
+            // Each restored ancestor is reported as a success reason, so callers can tell which
+            // parents came back together with the account.
+            var result = Result.Ok(updated);
+            foreach (var ancestor in restoredAncestors)
+                result.WithSuccess($"Restored soft-deleted ancestor account {ancestor.Identifier}");
+
+            return result;
+        }
+    }
+
+    private static void ClearSoftDelete(AccountEntity entity)
+    {
+        // All three soft-delete fields are cleared so the row reads as a live account again.
+        entity.IsDeleted = false;
+        entity.DeletionTime = null;
+        entity.DeleterId = null;
+    }
+
+    /// <summary>
+    /// Walks up from the account and restores every soft-deleted ancestor, nearest first. Must run
+    /// while the soft-delete filter is disabled, otherwise deleted parents are not found. The walk
+    /// stops at a root-level account, at a missing parent, after MaxAncestorHops lookups, or at a
+    /// deleted ancestor whose identifier is already held by a live account.
+    /// </summary>
+    private async Task<List<AccountEntity>> RestoreDeletedAncestorsAsync(AccountEntity entity)
+    {
+        var restored = new List<AccountEntity>();
+        var parentId = entity.ParentId;
+        var hops = 0;
+
+        while (parentId is { } id && hops++ < MaxAncestorHops)
+        {
+            var parent = await AccountRepository.FindAsync(id);
+            if (parent == null)
+                break;
+
+            if (parent.IsDeleted)
+            {
+                // Restoring would duplicate an identifier that a live account now uses, so the
+                // walk stops and leaves this ancestor and everything above it deleted.
+                var liveTwin = await AccountRepository.FirstOrDefaultAsync(x =>
+                    x.Identifier == parent.Identifier && !x.IsDeleted);
+                if (liveTwin != null)
+                {
+                    Logger.LogWarning(
+                        "Soft-deleted ancestor {AccountId} ({Identifier}) of general ledger account {ChildId} was not restored because a live account already uses its identifier.",
+                        parent.Id,
+                        parent.Identifier,
+                        entity.Id);
+                    break;
+                }
+
+                ClearSoftDelete(parent);
+                await AccountRepository.UpdateAsync(parent, autoSave: true);
+                restored.Add(parent);
+
+                Logger.LogWarning(
+                    "General ledger account {AccountId} ({Identifier}) was soft-deleted and has been restored as an ancestor of {ChildId}.",
+                    parent.Id,
+                    parent.Identifier,
+                    entity.Id);
+            }
+
+            parentId = parent.ParentId;
+        }
+
+        return restored;
     }
 
     public async Task<Result<AccountEntity>> CreateAsync(AccountEntity entity, bool allowSubLedgerLeaf = false)
